Road decoration themes are hard-wired into the road manager. Each of the five themes is a near-identical block of code, the count of five is repeated in the random start and in the wrap-around, and the switch every 15 placements is a bare number. Adding, removing or reordering a theme, or changing how long one lasts, means editing code in several places that must agree. Themes and their length should be set up per road manager in the inspector. An unchanged manager must look and behave exactly as it does today.

Today the decoration step of `Recycle` is a `switch` on `whichTrack` with five cases. Each case has the same shape. A child whose tag is the theme's own tag, "barrier" or "road" is set active and its renderer is enabled. Every other child is deactivated. The first case differs in two ways. It never sets renderers to enabled, and it turns the renderer off for "road" children. After the switch, "paint" children are always reactivated. Only children that have a renderer are touched. So the five cases differ in just two facts: the tag that counts as the theme's decoration, and whether the road surface is drawn.

The theme count lives in two more places besides the switch. `Start` picks the first theme with `UnityEngine.Random.Range (1, 6)`, and `Recycle` wraps with `if (whichTrack > 5) whichTrack = 1;`. The period is the literal 15 in `trackCounter % 15`. To add a sixth backdrop, a maintainer has to copy a case and change both bounds, and a mistake in either one gives a silent gap or an unreachable theme. Nothing can be tuned per scene, even though the class is already a component with public inspector fields such as `numRoads` and `recycleOffSet`.

My plan is to describe each theme as data and handle all of them with one code path. A small serializable nested class, `RoadTheme`, holds a `decorationTag` string and a `showRoadSurface` bool. The component gets a public `themes` array and a public `segmentsPerTheme` int. The file already imports `System`, so `[Serializable]` needs no new import. Unity shows arrays of such classes in the inspector, so designers can edit the list in place.

I considered making the switch table-driven but keeping 1 to 5 as the theme numbers. That keeps the off-by-one style indexing and still ties the count to code. A zero-based index into `themes`, with `themes.Length` as the only bound, removes the duplication entirely. `whichTrack` is private, so changing its range affects nothing outside the class.

The defaults must reproduce today's behaviour exactly. The road manager is created in code with `AddComponent<RoadManager>()`, and nothing is set afterwards. Field initializers do run for components added that way, so the array initializer has to list the current order: tunnel with no road surface, then city, bridge, trees and house with the surface shown. `segmentsPerTheme` defaults to 15. I give `RoadTheme` a parameterless constructor for the serializer and a two-argument one so the initializer stays short.

The random start becomes `Random.Range (0, themes.Length)`. The integer overload excludes the upper bound, so every theme can come first with equal chance, as now: five defaults give 0 to 4, the same spread as 1 to 5 before. Advancing stays `whichTrack++` on the same `trackCounter` condition. The wrap becomes `if (whichTrack >= themes.Length) whichTrack = 0;`. With five themes the sequence is the old one shifted down by one. Because this check runs on every placement, not only when the index advances, it also covers the case where someone shortens the list in the inspector while the game runs.

The decoration loop moves into a private `ApplyTheme (Transform roadSegment, RoadTheme theme)`. `Recycle` calls it with `themes [whichTrack]` as its last step. The loop keeps the renderer check, the inclusion of inactive children, the active/inactive decision, and the trailing paint override. The first case had a subtle detail that I want to keep. When the road surface is hidden, tunnel and barrier renderers are left as they are, not forced on. So inside a shown child the logic reads: if `theme.showRoadSurface`, enable the renderer; otherwise, if the tag is "road", disable it. A surface-less theme therefore changes only the road children's renderers, exactly as case 1 does now. A theme that shows the surface enables the renderers of its shown children, exactly as cases 2 to 5 do.

Two new configurations could now break things that literals made impossible. An empty or null `themes` array would make `themes [whichTrack]` throw. A small `HasThemes ()` check guards both `Start` and `Recycle`. With no themes, the first pick is skipped, the counter still counts, and the segment keeps whatever decorations it already shows. The other hazard is `segmentsPerTheme` at zero, where `%` would throw a divide-by-zero. I use `Mathf.Max (1, segmentsPerTheme)`, so zero or a negative value means "switch every placement" instead of failing inside `Recycle`. An empty `decorationTag` just matches no child, so only barrier, road and paint show.

Here is the default case worked through. Say the random pick was 3 under the present lines. The first fourteen placements in `Start` (with `numRoads` of 15) show bridge pieces, and the fifteenth advances to 4, trees. Under the new lines the same draw is index 2, "bridge". The fifteenth placement advances to index 3, "trees". Later placements cycle to house, then tunnel with the road surface hidden, then city. That matches the old 5 → 1 → 2 path. The `trackCounter` comment about the theme advancing during `Start` still holds, and I reword it to refer to `segmentsPerTheme`.

Here is a configured case. A designer appends a sixth theme with tag "desert" and sets `segmentsPerTheme` to 10. The start index ranges over 0 to 5. Every tenth placement moves on, and after "desert" the index wraps to 0, the tunnel theme. Today the same result needs a new case plus changes to `Range (1, 6)`, `> 5` and the literal 15.

Besides the loop itself, a few things need touching. The header comment currently states that the theme starts at a value from 1 to 5 and advances every 15 placements. It should now say the theme starts at a random entry of the list and advances every `segmentsPerTheme` placements, with a note that an empty list leaves decorations alone. The comment in `Start` about `Random.Range` excluding its upper bound stays true but now refers to the list length. The long comment about theme 1 moves into `ApplyTheme` and now speaks of themes without a road surface. The paint comment stays with its check.

Tag names that every theme shares, "barrier", "road" and "paint", stay as literals. They are not per-theme data, and making them configurable would be a separate change. `roadChildren` stays a field and is filled the same way, so no per-frame allocation pattern changes. `Update`, the queue handling, and the positioning with `nextPosition` and `localScale.z` stay as they are.

A test should pin down several things. With default fields, the sequence of decoration tags over, say, 80 placements from each start index must equal the old sequence shifted by one. Only road renderers are disabled under the tunnel theme, and tunnel and barrier renderers keep their prior state there. Paint children are active under every theme. With `segmentsPerTheme` at 0, placement proceeds and the theme advances each time. With an empty `themes` array, placement still advances `nextPosition` and touches no child. Shrinking `themes` between two recycles must not throw.

@@ -2,7 +2,9 @@
  * Keeps a fixed pool of numRoads road segments laid end to end along z. Start instantiates them
  * and places each in turn. Update moves the front segment to the far end once Car.distance passes
  * its z by recycleOffSet. Each placement also picks which decoration set the segment shows. The
- * theme starts at a random value from 1 to 5 and advances every 15 placements.
+ * themes are listed in the themes array; the theme starts at a random entry and advances to the
+ * next one, wrapping around, every segmentsPerTheme placements. With an empty list the segments
+ * keep whatever decorations they already show.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +15,50 @@
 	public Transform roadPrefab;
 	public int numRoads;
 	public float recycleOffSet;
+
+	// The themes cycled through, in order. The defaults are the original five tracks.
+	public RoadTheme[] themes = new RoadTheme[] {
+		new RoadTheme ("tunnel", false), // no decorations
+		new RoadTheme ("city", true),
+		new RoadTheme ("bridge", true),
+		new RoadTheme ("trees", true),
+		new RoadTheme ("house", true)
+	};
+	// Number of placements between theme changes. A value below 1 is treated as 1.
+	public int segmentsPerTheme = 15;
 	private Vector3 nextPosition;
 	private Queue<Transform> roadQueue;
 
 	private int trackCounter;
 	private int whichTrack;
 	private Transform[] roadChildren;
+
+	[Serializable]
+	public class RoadTheme
+	{
+		// Tag of the decoration pieces shown while this theme is active.
+		public string decorationTag;
+		// When false the road pieces stay active but their renderers are turned off.
+		public bool showRoadSurface = true;
+
+		public RoadTheme ()
+		{
+		}
+
+		public RoadTheme (string decorationTag, bool showRoadSurface)
+		{
+			this.decorationTag = decorationTag;
+			this.showRoadSurface = showRoadSurface;
+		}
+	}
 	
 	
 	// Use this for initialization
 	void Start ()
 	{
-		// Integer Random.Range excludes its upper bound, so this yields 1 to 5.
-		whichTrack = UnityEngine.Random.Range (1, 6);
+		// Integer Random.Range excludes its upper bound, so any theme in the list can come first.
+		if (HasThemes ())
+			whichTrack = UnityEngine.Random.Range (0, themes.Length);
 		roadQueue = new Queue<Transform> (numRoads);
 		for (int i = 0; i < numRoads; ++i)
 		{
@@ -59,17 +92,33 @@
 		nextPosition.z += roadSegment.localScale.z;
 		roadQueue.Enqueue (roadSegment);
 
-		// The counter includes the placements made in Start. With numRoads of 15, the theme
-		// already advances during Start.
+		// The counter includes the placements made in Start. With numRoads and segmentsPerTheme
+		// both at 15, the theme already advances during Start.
 		trackCounter++;
 
-		// We don't want to update the track every segment, we want it every 15
-		if (trackCounter % 15 == 0)
+		// Without any themes the segment keeps whatever decorations it already shows.
+		if (!HasThemes ())
+			return;
+
+		// We don't want to update the track every segment, only every segmentsPerTheme placements
+		if (trackCounter % Mathf.Max (1, segmentsPerTheme) == 0)
 			whichTrack++;
 
-		if (whichTrack > 5)
-			whichTrack = 1;
+		// Wrap around, also if the theme list was shortened at run time.
+		if (whichTrack >= themes.Length)
+			whichTrack = 0;
 
+		ApplyTheme (roadSegment, themes [whichTrack]);
+	}
+
+	private bool HasThemes ()
+	{
+		return themes != null && themes.Length > 0;
+	}
+
+	// Shows the segment's pieces for one theme and hides the other decorations.
+	private void ApplyTheme (Transform roadSegment, RoadTheme theme)
+	{
 		// Inactive children are included, so pieces hidden under an earlier theme can be
 		// reactivated now that the segment is reused.
 		roadChildren = roadSegment.GetComponentsInChildren<Transform> (true);
@@ -79,67 +128,20 @@
 			// Children without a renderer are left as they were.
 			if (child.renderer)
 			{
-				switch (whichTrack)
+				if ((child.tag == theme.decorationTag) || (child.tag == "barrier") || (child.tag == "road"))
 				{
-				// In theme 1 the road children stay active but their renderers are off. The other
-				// themes turn those renderers back on, which reused segments need.
-				case 1: // no decorations
-					// Only show tunnels on this track
-					if ((child.tag == "tunnel") || (child.tag == "barrier") || (child.tag == "road"))
-					{
-						child.gameObject.SetActive (true);
-						if (child.tag == "road")
-							child.renderer.enabled = false;
-					}
-					else
-						child.gameObject.SetActive (false);
-					
-					break;
-					
-				case 2: // city
-					if ((child.tag == "city") || (child.tag == "barrier") || (child.tag == "road"))
-					{
-						child.gameObject.SetActive (true);
+					child.gameObject.SetActive (true);
+					// A theme without a road surface keeps the road children active but turns their
+					// renderers off. The other themes turn those renderers back on, which reused
+					// segments need.
+					if (theme.showRoadSurface)
 						child.renderer.enabled = true;
-					}
-					else
-						child.gameObject.SetActive (false);
-					
-					break;
-					
-				case 3: // bridge
-					if ((child.tag == "bridge") || (child.tag == "barrier") || (child.tag == "road"))
-					{
-						child.gameObject.SetActive(true);
-						child.renderer.enabled = true;
-					}
-					else
-						child.gameObject.SetActive (false);
-					
-					break;
-					
-				case 4: // trees
-					if ((child.tag == "trees") || (child.tag == "barrier") || (child.tag == "road"))
-					{
-						child.gameObject.SetActive (true);
-						child.renderer.enabled = true;
-					}
-					else
-						child.gameObject.SetActive (false);
-					
-					break;
-					
-				case 5: // house
-					if ((child.tag == "house") || (child.tag == "barrier") || (child.tag == "road"))
-					{
-						child.gameObject.SetActive (true);
-						child.renderer.enabled = true;
-					}
-					else
-						child.gameObject.SetActive (false);
-					
-					break;
+					else if (child.tag == "road")
+						child.renderer.enabled = false;
 				}
+				else
+					child.gameObject.SetActive (false);
+
 				// Paint should stay on no matter what background is chosen
 				if (child.tag == "paint")
 					child.gameObject.SetActive (true);
